The event-log tests only ever check a log of four events, with the expected indexes, types and dates fixed for that one log. A shorter log, or one whose newest event has no meaning and is left out, is never checked on the page, offline or in the exported sheet. Please cover logs of one, two and three events in all three places, including that remaining events keep their own index. The reload test should also show that the stored log really differs from what the alarm system then holds. No existing check may be lost.

The check that every assertion on the page's events goes through, AssertEvents, takes only the items and compares them with literals: indexes 1, 3 and 4, types 0, 27 and 26, and two dates with a null between them. Those literals describe exactly one log, the full EVENTS table. Any test whose page reads a log with another number of events cannot use it, so the shape of the helper itself keeps the coverage at a single log.

That matters because the interesting rule here is about position. The newest event is index 1 and an event without meaning is left out, yet the others are not renumbered. The present log shows this only with the gap in the middle, at index 2. A decoder that, say, numbered correctly only when the newest event is a shown one would still pass.

The export has the same limit. Its assertions sit inline in the reload test and are tied to three rows: they look at rows 13, 14 and 15 one by one and then require row 16 to be null. Only one mixture of dated and undated events is ever read back, with the undated one in the middle.

EVENTS already offers the shorter logs I need. It is written oldest first, so its first n records are simply the log as it stood after n events. With one record there is a single dated event; with two the newest is the month 13 record, which has no date; with three the newest is the type 60 record, which is left out. I do not need new byte records, and the chronological order stays natural.

So AssertEvents gets two more arguments: how many of EVENTS are written, and which indexes are to be shown. The record behind index i is the one at written - i. The type comes from its sixth byte, and the date from a parallel table, DATES, holding the expected value for each record. I keep the dates as separate literals instead of computing them from the bytes, because computing them would repeat the decoding in the test and could hide a mistake common to both.

I also keep the indexes as explicit arguments. They could be derived by skipping the type 60 record, but then the left-out rule would be coded in the test too. Writing 2 and 3 next to a log of three events says plainly what is expected, and a reader can check it by hand.

Take the full log first. Present lines expect 1, 3, 4 with types 0, 27, 26. With written at 4, index 1 is record 3, whose type byte is 0 and whose date is 2024-03-15 09:30; index 3 is record 1, the month 13 one, with no date; index 4 is record 0, type 26, 2024-03-13 08:00. The expected values are the same as today, so nothing is loosened for the existing callers.

Now take a log of three. Under the present helper the same literals 1, 3, 4 would be demanded and the check would fail even though the page is right. With written at 3 and indexes 2 and 3, the new helper reads records 1 and 0: type 27 without a date, then type 26 on 2024-03-13 08:00. Index 1 is absent because the newest event has no meaning, which is the case I most want pinned.

For the sheet I move the inline assertions into a helper that takes a file name and the page's items. It exports the stored log, reads the sheet named Log back, and checks the "Home" cell and the headings on row 12 as today. The row numbers then follow from the number of items: indexes 1 to n from row 13, and nothing at row 13 + n. For three items that is rows 13 to 15 and a null row 16, exactly what is checked now; for one item it is row 13 and a null row 14.

The date column needs a choice per row. A dated item must come back as a date cell with the same value, an undated one as its formatted text. Today this is spelled out by position; choosing by whether the item has a date gives the same three comparisons for the full log and the right ones for a two-event log, where the undated event comes first. The branch relies on the items being correct, so the export check always follows AssertEvents, which pins their count and dates beforehand. Without that, an empty list would let it pass too easily.

The new cases are one theory with three rows rather than three facts, since the steps are identical. Each one writes the log, connects, opens the page, checks it, exports, then consults the installation and checks the page again. The export has to come before the consulting, because the stored log is emptied at the disconnection and the export is given that stored log. Each case writes a file of its own name, so I do not depend on whether the export overwrites an existing file.

In the reload test, the alarm system's log is cut to its first event after the page has opened, and the reloaded page must still show the full one. The items and the single closed dialog imply that no second reading took place, but nothing states that the two logs really differ at that moment. Requiring the zone's bytes to differ from the stored content makes the premise explicit: if the cut ever had no effect, the test would otherwise pass for the wrong reason.

I considered going further, with a log that holds only the meaningless event or with other impossible dates. What the page gives for those is not settled by anything in these checks, and I would be guessing at the intended result, so I leave them out. The date in DATES for the type 60 record is never compared either, since no case shows that event; it is there only to keep the two tables aligned.

What a failure should tell us is which rule broke. Indexes are compared first, then types, then dates, so a renumbering shows up as an index mismatch rather than a confusing date. All of this stays inside the tests: the services are called with the same arguments as before, apart from the export's file name, and the only assumption I carry over is that a shorter log is stored and consulted in the same way as the full one, which is probably so and is what the new cases verify.

@@ -29,7 +29,8 @@
         private const string CONTENT = "EventLogContentView?addressinova=12AB34&devicetype=AlarmSystem&devicerefcode=0";
 
         /// <summary>Written oldest first: the one before the next to write is the newest (index 1). Type 60 has
-        /// no meaning (the event is left out); month 13 is no date.</summary>
+        /// no meaning (the event is left out); month 13 is no date. The sixth byte is the type. The first n
+        /// records are the log as it stood after n events.</summary>
         private static readonly byte[][] EVENTS =
         {
             new byte[] { 24, 3, 13, 8, 0, 26, 0, 0, 0, 0 },
@@ -38,6 +39,15 @@
             new byte[] { 24, 3, 15, 9, 30, 0, 1, 2, 3, 4 }
         };
 
+        /// <summary>The date each record of EVENTS stands for, in the same order.</summary>
+        private static readonly DateTime?[] DATES =
+        {
+            new DateTime(2024, 3, 13, 8, 0, 0),
+            null,
+            new DateTime(2024, 3, 14, 9, 0, 0),
+            new DateTime(2024, 3, 15, 9, 30, 0)
+        };
+
         private readonly IEventLogService m_EventLog;
 
         public EventLogTests(ProgramFixture program)
@@ -46,17 +56,42 @@
             m_EventLog = program.Resolve<IEventLogService>();
         }
 
-        /// <summary>Event types and dates decode; the alarm system's type codes have no label (see the report).</summary>
-        private static void AssertEvents(IEnumerable<EventLogSynthesisItem> items)
-        {
-            // EVENTS has four records and the newest, the last written, is index 1, so index 2 is
-            // the type-60 record, which is left out, and 3 and 4 are the month-13 record and the
-            // oldest one.
-            Assert.Equal(new[] { 1, 3, 4 }, items.Select(i => i.Index));
-            Assert.Equal(new byte[] { 0, 27, 26 }, items.Select(i => i.LogEvent.EventType));
+        /// <summary>Event types and dates decode; the alarm system's type codes have no label (see the report).
+        /// The log holds the first <paramref name="written"/> records of EVENTS; the given indexes are shown.</summary>
+        private static void AssertEvents(IEnumerable<EventLogSynthesisItem> items, int written, int[] indexes)
+        {
+            // The newest, the last written, is index 1, so index i is the record at written - i. The
+            // type-60 record is left out, but the others keep their index.
+            Assert.Equal(indexes, items.Select(i => i.Index));
+            Assert.Equal(indexes.Select(i => EVENTS[written - i][5]), items.Select(i => i.LogEvent.EventType));
             // The first five bytes give the date: 24, 3, 15, 9, 30 reads as 2024-03-15 09:30,
             // while the month-13 record has no date.
-            Assert.Equal(new DateTime?[] { new DateTime(2024, 3, 15, 9, 30, 0), null, new DateTime(2024, 3, 13, 8, 0, 0) }, items.Select(i => i.Date));
+            Assert.Equal(indexes.Select(i => DATES[written - i]), items.Select(i => i.Date));
+        }
+
+        /// <summary>Exports the stored log and reads the sheet back: the page's events, one row each.</summary>
+        private void AssertExport(string name, IList<EventLogSynthesisItem> items)
+        {
+            string file = Path.Combine(m_Program.DataDirectory, name);
+            m_Program.Resolve<IExportEventLogService>().Export(ADDRESS, TypeDevice.AlarmSystem, 0, file, m_EventLog.GetEventLog(ADDRESS));
+
+            ISheet sheet;
+            // HSSFWorkbook reads the binary .xls format; the sheet is named Log.
+            using (FileStream stream = File.OpenRead(file)) sheet = new HSSFWorkbook(stream).GetSheet("Log");
+            Assert.Equal("Home", sheet.GetRow(0).GetCell(2).StringCellValue);
+            // Column headings sit on row 12 and events start on row 13.
+            Assert.Equal(new[] { EventLogResources.HeaderIndex, EventLogResources.HeaderDateTime, EventLogResources.HeaderEvent }, Enumerable.Range(0, 3).Select(c => sheet.GetRow(12).GetCell(c).StringCellValue));
+            // Exported indexes are numbered by row, from 1, not the log's own.
+            Assert.Equal(Enumerable.Range(1, items.Count).Select(n => (double)n), Enumerable.Range(13, items.Count).Select(r => sheet.GetRow(r).GetCell(0).NumericCellValue));
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Dated events are written as date cells, an undated one as its formatted text.
+                ICell date = sheet.GetRow(13 + i).GetCell(1);
+                if (items[i].Date.HasValue) Assert.Equal(items[i].Date, date.DateCellValue);
+                else Assert.Equal(items[i].FormattedDate, date.StringCellValue);
+            }
+            // Nothing follows the events.
+            Assert.Null(sheet.GetRow(13 + items.Count));
         }
 
         [Fact]
@@ -88,13 +123,13 @@
             // The service stores the zone's bytes unchanged as the log for the address.
             Assert.Equal(Zone(TypeMemoryArea.EventLog), m_EventLog.GetEventLog(ADDRESS).Content);
             Assert.Equal(LoadingDevice.Loaded, page.Loading);
-            AssertEvents(page.Items);
+            AssertEvents(page.Items, EVENTS.Length, new[] { 1, 3, 4 });
 
             Consult(installation);
             Assert.Null(m_EventLog.GetEventLog(ADDRESS));   // emptied at the disconnection
             page = Navigate("MainConfigurationRegion", CONTENT, 2);
 
-            AssertEvents(page.Items);
+            AssertEvents(page.Items, EVENTS.Length, new[] { 1, 3, 4 });
             Assert.Equal(new[] { CustomDialogResult.Ok, CustomDialogResult.Ok }, Closed);
 
             // A log of version 000 holds no events; an area of another kind cannot be decoded.
@@ -107,13 +142,35 @@
             Assert.Equal(ValidityEventLog.Unprocessable, decoding.ConvertToEventLogSynthesisViewModel(new MemoryAreaBo(Raw.Area(TypeMemoryArea.UserParameters, 0x0103, 128)), TypeDevice.AlarmSystem, ADDRESS).Validity);
         }
 
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2, new[] { 1, 2 })]     // the newest has no date
+        [InlineData(3, new[] { 2, 3 })]     // the newest has no meaning
+        public void ShorterLogIsShownExportedAndConsultedWithTheIndexesOfItsEvents(int written, int[] indexes)
+        {
+            Zone(TypeMemoryArea.EventLog, z => Events(z, EVENTS.Take(written).ToArray()));
+            InstallationBo installation = Connect();
+
+            dynamic page = Navigate("MainConfigurationRegion", CONTENT, 1);
+
+            Assert.Equal(LoadingDevice.Loaded, page.Loading);
+            AssertEvents(page.Items, written, indexes);
+            // Before the disconnection, which empties the stored log the export is given.
+            AssertExport("log" + written + ".xls", page.Items);
+
+            Consult(installation);
+            page = Navigate("MainConfigurationRegion", CONTENT, 2);
+
+            AssertEvents(page.Items, written, indexes);
+        }
+
         [Fact]
         public void ReloadShowsTheLogAlreadyReadAndTheExportHoldsIt()
         {
             Zone(TypeMemoryArea.EventLog, z => Events(z, EVENTS));
             Connect();
             dynamic page = Navigate("MainConfigurationRegion", CONTENT, 1);
-            Zone(TypeMemoryArea.EventLog, z => Events(z, EVENTS.Take(1).ToArray()));
+            Zone(TypeMemoryArea.EventLog, z => Events(z, EVENTS.Take(1).ToArray()));     // no longer the log the page has read
 
             ((ICommand)page.UpdateCommand).Execute(null);
 
@@ -121,26 +178,11 @@
             // The reload shows a new page instance in the region.
             Assert.NotSame(page, reloaded);
             Assert.Single(Closed);   // no second reading
-            AssertEvents(reloaded.Items);
-
-            string file = Path.Combine(m_Program.DataDirectory, "log.xls");
-            m_Program.Resolve<IExportEventLogService>().Export(ADDRESS, TypeDevice.AlarmSystem, 0, file, m_EventLog.GetEventLog(ADDRESS));
-
-            ISheet sheet;
-            // HSSFWorkbook reads the binary .xls format; the sheet is named Log.
-            using (FileStream stream = File.OpenRead(file)) sheet = new HSSFWorkbook(stream).GetSheet("Log");
-            Assert.Equal("Home", sheet.GetRow(0).GetCell(2).StringCellValue);
-            // Column headings sit on row 12 and events start on row 13.
-            Assert.Equal(new[] { EventLogResources.HeaderIndex, EventLogResources.HeaderDateTime, EventLogResources.HeaderEvent }, Enumerable.Range(0, 3).Select(c => sheet.GetRow(12).GetCell(c).StringCellValue));
-            IList<EventLogSynthesisItem> items = reloaded.Items;
-            // Exported indexes are numbered by row, 1 to 3, not the log's 1, 3 and 4.
-            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, Enumerable.Range(13, 3).Select(r => sheet.GetRow(r).GetCell(0).NumericCellValue));
-            // Dated events are written as date cells, the undated one as its formatted text.
-            Assert.Equal(items[0].Date, sheet.GetRow(13).GetCell(1).DateCellValue);
-            Assert.Equal(items[1].FormattedDate, sheet.GetRow(14).GetCell(1).StringCellValue);
-            Assert.Equal(items[2].Date, sheet.GetRow(15).GetCell(1).DateCellValue);
-            // Nothing follows the three events.
-            Assert.Null(sheet.GetRow(16));
+            // The stored log is still the one read first, not what the alarm system holds now.
+            Assert.NotEqual(Zone(TypeMemoryArea.EventLog), m_EventLog.GetEventLog(ADDRESS).Content);
+            AssertEvents(reloaded.Items, EVENTS.Length, new[] { 1, 3, 4 });
+
+            AssertExport("log.xls", reloaded.Items);
         }
 
         [Fact]
